Canon and PrefabShared each carry their own ObjectDB lookup from a prefab name to its shared item data, and the two already disagree on what a missing prefab is: Canon would still use a destroyed one. Both should resolve names by one rule, with a destroyed prefab counted as missing, so that they cannot drift apart. Other results stay as they are.

Canon and PrefabShared start from different things, an item and an item drop, but then walk the same path. Each reads ObjectDB.instance, calls GetItemPrefab with a name, takes the ItemDrop component and reads m_itemData.m_shared. The path is written out twice, so any correction to it has to be made twice, and the two copies already differ in one detail.

The detail is the null test on the prefab. PrefabShared stores the result of GetItemPrefab and compares it with ==, which Unity overloads so that a destroyed object equals null. Canon uses ?. on the same result, which tests only the reference and skips that overload. A destroyed prefab therefore passes Canon's test, and GetComponent is called on a dead object, which normally throws. Canon clearly means to return the item's own shared data when the lookup fails, because it ends in ?? shared, so the stricter test is the one to keep.

I put the lookup into one private method, RegisteredShared, which takes a prefab name and returns the shared data or null. Each caller keeps only what is its own: Canon its fallback, PrefabShared its conversion of the object's name. Having PrefabShared call Canon with the drop's m_itemData would look shorter, but it would be wrong. Canon falls back to the item's own data, whereas PrefabShared must return null when nothing resolves. A comparison of a drop's data with that result would then succeed for every unresolved drop. Canon also takes the name from m_dropPrefab, while PrefabShared takes it from the game object.

Take an item whose m_dropPrefab is named Wood. If ObjectDB holds a live Wood prefab with item data, Canon returns that prefab's m_shared both before and after. If ObjectDB has no Wood, GetItemPrefab gives null and Canon returns the item's own m_shared in both versions. If the registered Wood has been destroyed, Canon goes on to GetComponent today, and afterwards it returns the item's own m_shared. For a drop whose name resolves to Wood, PrefabShared gives the prefab's m_shared or null, exactly as now. With no ObjectDB, Canon still returns the item's data and PrefabShared still returns null. The only change there is that PrefabShared works out the name before the database is checked, which costs a little string work and should have no other effect.

Both existing signatures stay, so the weapon proc code that calls Canon needs no change. A test should pin down that Canon returns the registered object itself and not an equal copy, since callers probably depend on identity. It should also cover the fallback for an unknown name, for a destroyed prefab and for a missing ObjectDB, and check that PrefabShared returns null in those same three cases. A null item must still give null from Canon, and a null drop must still give null from PrefabShared.

@@ -29,19 +29,25 @@
         {
             var shared = item?.m_shared;
             var prefab = item?.m_dropPrefab;
-            var db = ObjectDB.instance;
-            if (shared == null || prefab == null || db == null) return shared;
-            var canon = db.GetItemPrefab(prefab.name)?.GetComponent<ItemDrop>();
-            return canon?.m_itemData?.m_shared ?? shared;
+            if (shared == null || prefab == null) return shared;
+            return RegisteredShared(prefab.name) ?? shared;
         }
 
         /// <summary>The shared data of the prefab an item drop was made from.</summary>
         static ItemDrop.ItemData.SharedData PrefabShared(ItemDrop drop)
         {
+            if (drop == null) return null;
+            return RegisteredShared(Utils.GetPrefabName(drop.gameObject.name));
+        }
+
+        /// <summary>The shared data of the item prefab that ObjectDB holds under this name. Null when there is no
+        /// ObjectDB, when it has no live prefab by that name, or when the prefab carries no item data.</summary>
+        static ItemDrop.ItemData.SharedData RegisteredShared(string prefabName)
+        {
             var db = ObjectDB.instance;
-            if (db == null || drop == null) return null;
-            string name = Utils.GetPrefabName(drop.gameObject.name);
-            var prefab = db.GetItemPrefab(name);
+            if (db == null) return null;
+            var prefab = db.GetItemPrefab(prefabName);
+            // Compared with ==, not ?., so that a destroyed prefab counts as missing too.
             if (prefab == null) return null;
             return prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
         }
